The list of BossDBIndex columns is spelled out by hand again and again in the entity class: in its text form, in copying, in lookup and assignment by name, in the name/value dictionary and in the replace statement. Name lookup also relies on bare numbers matching across two switches. A column missed in one of these places is silently dropped or returned as null. Each column should be described once, with everything else following from that description. Callers must notice nothing: names, order, values, conversions, SQL text and exceptions all stay as they are.

The class does one job, carrying a BossDBIndex row between the database and an object, and it needs to know six columns to do it. Today that knowledge is repeated. ToString appends six name and value pairs, CopyFrom has six assignments, AllFieldNameDict maps six names to the numbers 0 to 5, GetFieldValue and SetFieldValue each switch over those numbers, GetFieldNameValueDict lists the six pairs again, and GetReplaceSql carries the names twice more inside string literals.

The weakest link is the numbering. The name LoadingValue means 3 in the dictionary, and 3 has to mean LoadingValue in both switches. Nothing enforces that. The comment in GetFieldValue asks the maintainer to add an entry in the table and a case in both switches, and it does not mention the text form, the copy, the value dictionary or the SQL, which need attention just as much.

The failure is quiet. Suppose someone adds a seventh name with the number 6 and forgets the switches. GetFieldValue passes its guard, falls to the default label and returns null, which is also its answer for an unknown name. SetFieldValue passes the same guard and does nothing, so a value read from the database vanishes. Forgetting CopyFrom leaves the target with its old value, and forgetting the SQL means the column is never written. None of these throws or fails to compile.

I want a single table with one entry per column, holding the name, whether the column takes part in the replace statement, and three small delegates: read the value, write a converted value, and copy from one object to another. The entry's constructor takes all of them, so a half-described column does not compile. Every method that needs the column list then walks the table or looks up a single entry in it.

The obvious alternative is reflection over the properties. I reject it because the order of reflected properties is not something I want the SQL text or the name list to rest on, because four of the columns come from the base class, and because the conversions differ per column: ToInt64, ToInt32, ToDouble and ToDateTime. Replacing the numbers with an enum is the other candidate, but it only tidies the switches and leaves the other lists to drift. Delegates keep the conversions explicit and checked by the compiler.

The copy delegate might look redundant, since reading and then writing would also move a value. I keep it separate and typed on purpose. Writing goes through Convert, and SetFieldValue skips null, whereas the present CopyFrom assigns property to property with no conversion and no skipping. A typed copy is the same assignment as today and avoids boxing each value on the way.

CopyFrom has one behaviour worth preserving exactly. When the argument is null or some other entity type, the as-cast yields null and the first read of o.ID throws NullReferenceException. With the table, the first entry's copy delegate reads ID from that same null reference, so the same exception appears before anything has been assigned. Only the wording of the comment has to change, because the throw no longer happens on the very next line.

For SetFieldValue, the test for null and DBNull is currently repeated in all six cases. It can stand once, before the write. Take SetFieldValue("DBIndex", value) with a boxed long 3: today the name resolves to 2, case 2 runs Convert.ToInt32 and DBIndex becomes 3; with the table, the DBIndex entry runs the same conversion and DBIndex is again 3. With DBNull.Value, both forms leave DBIndex alone. A string such as "abc" still reaches Convert and still throws, and a number beyond the int range still raises OverflowException.

GetReplaceSql is where a slip would hurt most, since the text goes to the database. Today it yields "replace into BossDBIndex (ID,BossID,DBIndex,LoadingValue,IsDelete) values(:ID,:BossID,:DBIndex,:LoadingValue,:IsDelete)". Joining the flagged names with "," gives the first list, and opening with " values(:" and joining with ",:" gives the second, so the result is identical character for character. LastOperateTime is the one column with the flag off, which turns an omission buried in a literal into a stated decision.

The order of the table now carries weight, so it has to match today's: ID, BossID, DBIndex, LoadingValue, LastOperateTime, IsDelete. All the present lists already agree on it. I also want GetAllFieldNameList to take its names from the table directly rather than from the dictionary's keys, because enumeration order is not something a Dictionary promises even though it works out in practice. It still builds a fresh list on each call, so callers remain free to modify what they get.

There is one trap in static initialisation. AllFieldNameDict is to be built from the table, and static field initialisers run in textual order, so the table must be declared earlier in the class than the dictionary. Reversed, the dictionary's initialiser would receive null and the type would fail to load. I place the table right after the properties and say so beside the dictionary. Its default string comparer stays, so lookup remains case-sensitive and "dbindex" is still unknown.

ToString needs a little care over formatting. The double is appended today through the overload for double, and through the table it is appended as an object; both use the current culture, so a LoadingValue of 0.5 prints the same way in either form. Commas go between entries and not after the last, matching the present output. GetFieldNameValueDict still clears the earlier dictionary and then assigns a fully built new one, so that somewhat surprising behaviour does not change either.

The outside surface stays put. The view-model conversion reads DBIndex and LoadingValue and creates a BossDBIndex with no arguments, and the entity factory does the same construction; neither touches the column table. The new type is private and the table is static, so serialised instances gain no field. The properties are virtual and the delegates call them through the object, so an overriding property in a derived class is still honoured.

A test should pin the equivalence rather than the mechanism. I would check the exact SQL string, the exact name list in order, and the bracketed text for an object with all six values set. Then each column should go through SetFieldValue and back through GetFieldValue, with null and DBNull leaving the value alone and a wrongly cased name being ignored. A copy between two objects should bring over all six fields, and copying from null should still throw NullReferenceException. With those in place, adding a column later comes down to a property, if it is new, and one table entry.

@@ -1,7 +1,8 @@
 /*
  * Maps one BossDBIndex row to an object and back: DBIndex and LoadingValue are declared here,
- * while ID, BossID, LastOperateTime and IsDelete come from the base class. A static name-to-number
- * table drives both GetFieldValue and SetFieldValue, and the DataReaderRead overloads and
+ * while ID, BossID, LastOperateTime and IsDelete come from the base class. A static field table,
+ * one entry per column, drives ToString, CopyFrom, GetFieldValue, SetFieldValue,
+ * GetAllFieldNameList, GetFieldNameValueDict and GetReplaceSql. The DataReaderRead overloads and
  * DataReaderParser push each reader column through SetFieldValue by its column name.
  * GetFieldNameValueDict and GetReplaceSql supply the values and the parameterised statement for
  * writing a row back.
@@ -29,6 +30,78 @@
 
         #endregion
 
+        #region 字段映射表
+
+        /// <summary>
+        /// 单个字段的映射：名称、是否写入replace语句，以及读取、写入、拷贝方法
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// False keeps the column out of the statement built by GetReplaceSql.
+            /// </summary>
+            public readonly bool InReplaceSql;
+
+            public readonly Func<BossDBIndex, object> Read;
+
+            /// <summary>
+            /// Converts the value and assigns it; null and DBNull must be filtered out before.
+            /// </summary>
+            public readonly Action<BossDBIndex, object> Write;
+
+            /// <summary>
+            /// Assigns the property of the first object to the second without any conversion.
+            /// </summary>
+            public readonly Action<BossDBIndex, BossDBIndex> Copy;
+
+            public FieldMap(string name, bool inReplaceSql, Func<BossDBIndex, object> read,
+                Action<BossDBIndex, object> write, Action<BossDBIndex, BossDBIndex> copy)
+            {
+                Name = name;
+                InReplaceSql = inReplaceSql;
+                Read = read;
+                Write = write;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// 所有字段的映射表，新增字段时只需在此增加一项
+        /// </summary>
+        private static readonly FieldMap[] AllFields = new FieldMap[]
+            {
+                // The order here is the order of the name list, the text form and the SQL columns.
+                new FieldMap("ID", true,
+                    o => o.ID,
+                    (o, v) => o.ID = System.Convert.ToInt64(v),
+                    (src, dst) => dst.ID = src.ID),
+                new FieldMap("BossID", true,
+                    o => o.BossID,
+                    (o, v) => o.BossID = System.Convert.ToInt64(v),
+                    (src, dst) => dst.BossID = src.BossID),
+                // A number outside the int range throws OverflowException.
+                new FieldMap("DBIndex", true,
+                    o => o.DBIndex,
+                    (o, v) => o.DBIndex = System.Convert.ToInt32(v),
+                    (src, dst) => dst.DBIndex = src.DBIndex),
+                new FieldMap("LoadingValue", true,
+                    o => o.LoadingValue,
+                    (o, v) => o.LoadingValue = System.Convert.ToDouble(v),
+                    (src, dst) => dst.LoadingValue = src.LoadingValue),
+                new FieldMap("LastOperateTime", false,
+                    o => o.LastOperateTime,
+                    (o, v) => o.LastOperateTime = System.Convert.ToDateTime(v),
+                    (src, dst) => dst.LastOperateTime = src.LastOperateTime),
+                new FieldMap("IsDelete", true,
+                    o => o.IsDelete,
+                    (o, v) => o.IsDelete = System.Convert.ToInt32(v),
+                    (src, dst) => dst.IsDelete = src.IsDelete),
+            };
+
+        #endregion
+
         #region ToString方法
         /// <summary>
         /// ToString方法
@@ -40,12 +113,12 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("[");
-            sb.Append("ID").Append(":").Append(ID).Append(",");
-            sb.Append("BossID").Append(":").Append(BossID).Append(",");
-            sb.Append("DBIndex").Append(":").Append(DBIndex).Append(",");
-            sb.Append("LoadingValue").Append(":").Append(LoadingValue).Append(",");
-            sb.Append("LastOperateTime").Append(":").Append(LastOperateTime).Append(",");
-            sb.Append("IsDelete").Append(":").Append(IsDelete);
+            for (int i = 0; i < AllFields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(AllFields[i].Name).Append(":").Append(AllFields[i].Read(this));
+            }
             sb.Append("]");
 
             return sb.ToString();
@@ -68,14 +141,12 @@
         public virtual void CopyFrom(IEntity obj)
         {
             // obj must be a non-null BossDBIndex; for any other type the as-cast gives null and
-            // the next line throws NullReferenceException.
+            // copying the first field throws NullReferenceException.
             BossDBIndex o = obj as BossDBIndex;
-            ID = o.ID;
-            BossID = o.BossID;
-            DBIndex = o.DBIndex;
-            LoadingValue = o.LoadingValue;
-            LastOperateTime = o.LastOperateTime;
-            IsDelete = o.IsDelete;
+            foreach (FieldMap field in AllFields)
+            {
+                field.Copy(o, this);
+            }
         }
         #endregion
 
@@ -90,15 +161,10 @@
         /// <summary>
         /// 当前对象属性名称与value值的字典表，通过调用GetFieldNameValueDict产生,注意如果调用DataReaderRead方法时，会清空该缓存
         /// </summary>		
-        private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>
-            {
-                { "ID", 0 },
-                { "BossID", 1 },
-                { "DBIndex", 2 },
-                { "LoadingValue", 3 },
-                { "LastOperateTime", 4 },
-                { "IsDelete", 5 },
-            };
+        // Finds an entry of AllFields by its name. Static fields initialise in textual order, so
+        // AllFields has to stay declared above this line.
+        private static readonly Dictionary<string, FieldMap> AllFieldNameDict =
+            AllFields.ToDictionary(f => f.Name);
 
         /// <summary>
         /// 根据属性名称获取属性值，如果不存在，返回null
@@ -110,18 +176,7 @@
             if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
                 return null;
 
-            // The numbers in AllFieldNameDict are the case labels here and in SetFieldValue; a new
-            // column needs an entry in the table and a case in both switches.
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0: return ID;
-                case 1: return BossID;
-                case 2: return DBIndex;
-                case 3: return LoadingValue;
-                case 4: return LastOperateTime;
-                case 5: return IsDelete;
-                default: return null;
-            }
+            return AllFieldNameDict[fieldName].Read(this);
         }
 
         /// <summary>
@@ -134,26 +189,12 @@
             if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
                 return;
 
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0:
-                    // Null and DBNull leave the current value in place rather than resetting it; a
-                    // value Convert cannot handle, such as a non-numeric string, throws.
-                    if (value != null && !(value is DBNull)) ID = System.Convert.ToInt64(value); break;
-                case 1:
-                    if (value != null && !(value is DBNull)) BossID = System.Convert.ToInt64(value); break;
-                case 2:
-                    // Example: a database integer 3 arrives boxed and Convert.ToInt32 returns 3; a
-                    // number outside the int range throws OverflowException.
-                    if (value != null && !(value is DBNull)) DBIndex = System.Convert.ToInt32(value); break;
-                case 3:
-                    if (value != null && !(value is DBNull)) LoadingValue = System.Convert.ToDouble(value); break;
-                case 4:
-                    if (value != null && !(value is DBNull)) LastOperateTime = System.Convert.ToDateTime(value); break;
-                case 5:
-                    if (value != null && !(value is DBNull)) IsDelete = System.Convert.ToInt32(value); break;
-                default: break;
-            }
+            // Null and DBNull leave the current value in place rather than resetting it; a value
+            // Convert cannot handle, such as a non-numeric string, throws.
+            if (value == null || value is DBNull)
+                return;
+
+            AllFieldNameDict[fieldName].Write(this, value);
         }
 
         /// <summary>
@@ -163,7 +204,7 @@
         {
             // Returns a new list each call, so callers may change it without touching the shared
             // static table.
-            return AllFieldNameDict.Keys.ToList();
+            return AllFields.Select(f => f.Name).ToList();
         }
 
         /// <summary>
@@ -229,15 +270,7 @@
             // earlier, so use a result before calling again.
             if (FieldNameValueDict != null)
                 FieldNameValueDict.Clear();
-            FieldNameValueDict = new Dictionary<string, object>
-             {
-                 { "ID", ID },
-                 { "BossID", BossID },
-                 { "DBIndex", DBIndex },
-                 { "LoadingValue", LoadingValue },
-                 { "LastOperateTime", LastOperateTime },
-                 { "IsDelete", IsDelete },
-             };
+            FieldNameValueDict = AllFields.ToDictionary(f => f.Name, f => f.Read(this));
             return FieldNameValueDict;
         }
 
@@ -252,8 +285,10 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("replace into BossDBIndex");
             sb.Append(" (");
-            sb.Append("ID,BossID,DBIndex,LoadingValue,IsDelete)");
-            sb.Append(" values(:ID,:BossID,:DBIndex,:LoadingValue,:IsDelete)");
+            // Both lists come from the same names, so columns and parameters always line up.
+            string[] names = AllFields.Where(f => f.InReplaceSql).Select(f => f.Name).ToArray();
+            sb.Append(string.Join(",", names)).Append(")");
+            sb.Append(" values(:").Append(string.Join(",:", names)).Append(")");
             return sb.ToString();
         }
         #endregion
